Searching videos by part of their name does not work properly for names outside plain ASCII. The substring search is marked obsolete for exactly that reason, and the other name search uses SQLite LIKE, which only folds case for ASCII letters. A user typing "ét" does not find "Étoile". Callers still have no replacement to move to.

We want a substring name search that returns the same picture, watched and favourite data as the obsolete one. It should match names regardless of case by the user's culture rules, and treat % and _ as ordinary characters.

Today the only way to search the data view of videos by part of a name is selectDataLikeName. It wraps the caller's text in percent signs, binds it to @paramName and lets SQLite decide with `name` LIKE @paramName. The method carries an Obsolete attribute whose message says the query does not work for international characters. The comment on QUERY_SELECT_BY_NAME gives the cause: LIKE in SQLite ignores case only for ASCII letters. Any other letter has to match exactly, byte for byte, so the search is case-insensitive for "ET" against "Beta" but case-sensitive for "é" against "É". Callers get a warning that points nowhere, so the obsolete method stays in use.

I want the replacement to return exactly what selectDataLikeName returns: a List<DataVideo> with id, name, duration, view, mobile flag, picture id, base64 picture and the watched and favourited flags. Only the name test should change. Keeping the result type identical means a caller can switch by changing the method name and nothing else.

The first option the code suggests is to keep the test in SQL. It does not help. SQLite's lower() and upper() fold only ASCII as well, so comparing lower(`name`) to a lowered parameter fails on the same letters. Another route is registering a custom collation or function with the SQLite library. I would have to rely on an API of this library that the file never touches, and the connection is rebuilt from a connection string in every method, so the function would have to be registered on each open. A third route is two steps: read ids and names the way selectCacheName does, filter them in C#, and pass the survivors to selectData as a literal IN list. That opens two connections, builds SQL text from data, and on a large match produces a very long IN clause. I reject all three.

What I choose is one read of the unfiltered join, with the name decided in C# row by row before the row is mapped. The query becomes a new constant next to the others in the query region. It has the same select list and LEFT JOIN as selectData but no WHERE clause, so videos without a picture row still appear with base64 NULL. The reader loop reads the name first. If the name does not contain the search text, it skips the row before touching any other column. The library probably fetches a column's value only when the indexer asks for it, so skipped rows should not pay for their base64 strings. The rest of the mapping matches selectDataLikeName, including the null check on base64 and the watched and favourited dictionaries taken once before the loop.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase and test IndexOf(name, part) >= 0. The current culture, not the invariant one, is what a user typing into a search box expects. Turkish dotted and dotless i is the usual example where the two differ. The CompareInfo is taken once before the connection opens, so one search uses one culture throughout. The comparison goes into a small private static helper in a new Private Methods region at the end of the class. That keeps the loop readable and gives the next name search one place to share. The file needs a using for System.Globalization.

Here is a worked example with a video named "Étoile". Under selectDataLikeName("ét") the bound pattern is "%ét%". LIKE compares "é" with "É" without folding, so the row is not returned. Under the new method, CompareInfo.IndexOf("Étoile", "ét", IgnoreCase) is 0, so the row is returned. For the ASCII case the two agree. "ET" against "Beta" matches under both, since LIKE folds ASCII and IndexOf with IgnoreCase finds "et" at position 1. A test should pin down both the non-ASCII match and this ASCII parity.

Wildcards behave differently, and I say so in the doc comment rather than hide it. The old method lets a caller's % or _ act as a wildcard, so "50%" becomes "%50%%" and matches any name containing "50". The new method treats the text literally, so "50%" matches only names that really contain "50%". Users type search text, not patterns, so literal matching is what they want. A test with "a_c" against "abc" and "a_c" should show that only the second is found.

Null and empty input need a rule. The old method concatenates, so a null argument becomes "%%" and matches every row. CompareInfo.IndexOf throws on a null value. To keep the natural reading I replace null with an empty string before searching. An empty search part occurs at position 0 in every string, so both null and "" return every video, as they do now. A NULL `name` column arrives as DBNull, and ToString gives an empty string. It matches only an empty search part, while the LIKE version never returns such a row, since NULL LIKE "%%" is NULL rather than true.

Ordering stays as in the method being replaced: there is no ORDER BY, and I state that in the summary. Sorting in SQL would order by binary collation and put non-ASCII names in odd places. Sorting in C# would be a separate decision the task does not ask for.

The existing methods do not change. selectDataLikeName keeps its body and its Obsolete message text, because callers may suppress or grep for that warning. Only its summary changes, to name the replacement. selectLikeName keeps its LIKE semantics, since callers pass real patterns such as "%a". Its summary gains a sentence pointing non-ASCII searches to the new method, so a reader of either comment finds the alternative. No public name changes, so everything that constructs DALVideo and calls the current methods compiles and gets the same results.

The error handling follows the file's pattern exactly. The method opens its own connection, the catch rethrows, and the finally block closes the connection and clears HandleTracker only when it left the closed state. Nothing returned holds a reader or connection, which keeps the class summary true.

The cost of this approach is reading every video's id and name on each search, and I accept that. The video table in an application like this is probably small enough that one pass is cheap, and the more expensive picture column is read only for matches. If the table grows large, an indexed, normalised name column would be the next step, but that changes the stored format and is out of scope here.

For tests I would add rows whose names differ only by non-ASCII case and check the new method finds them where the LIKE version does not. I would check that "ET" still finds "Beta", that a literal underscore is not a wildcard, and that an empty search returns every id. I would also check that the picture and flag fields of a returned row equal those selectData gives for the same id.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace ALVATEC.Movie.Controller.DAL
 {
@@ -57,6 +58,11 @@
         protected static readonly string QUERY_SELECT_BY_NAME = "SELECT `id`, `name`, `duration`, `view`, `is_mobile_view`, `picture_id` FROM `video` WHERE `name` LIKE @paramName ORDER BY `name`";
         protected static readonly string QUERY_SELECT_BY_ID = "SELECT `name`, `actor`, `describe`, `duration`, `view`, `is_mobile_view`, `picture_id` FROM `video` WHERE `id` = @paramVideoId";
         protected static readonly string QUERY_SELECT_CACHE_NAME = "SELECT `id`, `name` FROM `video`";
+        /// <summary>
+        /// Reads every video with its picture and no filter, for searches that are decided outside
+        /// SQL. The LEFT JOIN keeps videos whose picture_id has no picture row.
+        /// </summary>
+        protected static readonly string QUERY_SELECT_DATA = "SELECT `video`.`id`, `name`, `duration`, `view`, `is_mobile_view`, `picture_id`, `base64` FROM `video` LEFT JOIN `picture` ON `video`.`picture_id` = `picture`.`id`";
         #endregion
         #endregion
         #region Constructor
@@ -221,7 +227,8 @@
         }
         /// <summary>
         /// Returns videos whose name matches patternName as a LIKE pattern, sorted by name. Any
-        /// wildcards must come from the caller.
+        /// wildcards must come from the caller. For substring searches that must also ignore the
+        /// case of letters outside ASCII, use selectDataContainName.
         /// </summary>
         public List<IVideo> selectLikeName(string patternName)
         {
@@ -467,7 +474,8 @@
             return dataVideoDetail;
         }
         /// <summary>
-        /// The Obsolete attribute makes every call raise a compiler warning.
+        /// The Obsolete attribute makes every call raise a compiler warning. selectDataContainName
+        /// returns the same data and ignores case for letters outside ASCII as well.
         /// </summary>
         [System.Obsolete("Not avaiable query to international character")]
         public List<DataVideo> selectDataLikeName(string patternName)
@@ -538,6 +546,81 @@
             return listVideo;
         }
         /// <summary>
+        /// Returns every video whose name contains namePart, ignoring case by the rules of the
+        /// current culture, so letters outside ASCII match their other case as well. % and _ are
+        /// ordinary characters here. A null or empty namePart matches every video. The rows are
+        /// not sorted.
+        /// </summary>
+        public List<DataVideo> selectDataContainName(string namePart)
+        {
+            List<DataVideo> listVideo = new List<DataVideo>();
+            string searchPart = namePart ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            using (SqliteConnection sqliteConnection = new SqliteConnection(Connection.ConnectionString))
+            {
+                try
+                {
+                    if (sqliteConnection.State != System.Data.ConnectionState.Open)
+                    {
+                        sqliteConnection.Open();
+                    }
+                    using (SqliteCommand sqliteCommand = sqliteConnection.CreateCommand())
+                    {
+                        // The name test cannot run in SQL, where case folding stops at ASCII, so
+                        // every video is read and rows are filtered here before any other column
+                        // is touched.
+                        sqliteCommand.CommandText = QUERY_SELECT_DATA;
+                        using (SqliteDataReader sqliteDataReader = sqliteCommand.ExecuteReader())
+                        {
+                            int ordinalId = sqliteDataReader.GetOrdinal(COLUMN_ID);
+                            int ordinalName = sqliteDataReader.GetOrdinal(COLUMN_NAME);
+                            int ordinalDuration = sqliteDataReader.GetOrdinal(COLUMN_DURATION);
+                            int ordinalView = sqliteDataReader.GetOrdinal(COLUMN_VIEW);
+                            int ordinalIsMobileView = sqliteDataReader.GetOrdinal(COLUMN_IS_MOBILE_VIEW);
+                            int ordinalPictureId = sqliteDataReader.GetOrdinal(COLUMN_PICTURE_ID);
+                            int ordinalPictureBase64 = sqliteDataReader.GetOrdinal(DALPicture.COLUMN_BASE64);
+                            var watchedVideo = DALWatched.DictionaryVideoId;
+                            var favoritedVideo = DALFavorited.DictionaryVideoId;
+                            while (sqliteDataReader.Read())
+                            {
+                                var name = sqliteDataReader[ordinalName].ToString();
+                                if (!isNameContaining(compareInfo, name, searchPart))
+                                {
+                                    continue;
+                                }
+                                var videoId = sqliteDataReader[ordinalId].ToString();
+                                listVideo.Add(new DataVideo()
+                                {
+                                    Id = videoId,
+                                    Name = name,
+                                    Duration = sqliteDataReader[ordinalDuration].ToString(),
+                                    View = Convert.ToInt32(sqliteDataReader[ordinalView]),
+                                    IsMobileView = (Convert.ToInt32(sqliteDataReader[ordinalIsMobileView]) == DTOVideo.VIEWABLE_AT_MOBILE),
+                                    PictureId = Convert.ToInt32(sqliteDataReader[ordinalPictureId]),
+                                    PictureBase64 = (sqliteDataReader[ordinalPictureBase64] == null ? string.Empty : sqliteDataReader[ordinalPictureBase64].ToString()),
+                                    IsFavorited = favoritedVideo.ContainsKey(videoId),
+                                    IsWatched = watchedVideo.ContainsKey(videoId)
+                                });
+                            }
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw exception;
+                }
+                finally
+                {
+                    if (sqliteConnection.State != System.Data.ConnectionState.Closed)
+                    {
+                        sqliteConnection.Close();
+                        Community.CsharpSqlite.FileStream.HandleTracker.Clear();
+                    }
+                }
+            }
+            return listVideo;
+        }
+        /// <summary>
         /// Uses the same query and mapping as selectData, but returns an ObservableCollection. It
         /// is filled before it is returned, so no listener receives change events for these rows.
         /// </summary>
@@ -651,5 +734,15 @@
             return dictionaryIdName;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// True when namePart occurs anywhere in name under compareInfo with case ignored. An
+        /// empty namePart occurs in every name.
+        /// </summary>
+        private static bool isNameContaining(CompareInfo compareInfo, string name, string namePart)
+        {
+            return compareInfo.IndexOf(name, namePart, CompareOptions.IgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
